The camera has no way to give a hit, a landing or an explosion any weight: it only ever goes where the current sticker wants it. Gameplay code that jolts the camera object itself does not get a clean result, because the follow step either overwrites the jolt or takes the jolted place as its new starting point. We want gameplay code to be able to ask the camera controller for a short shake of a given strength and length that fades out by itself, looks equally strong at every zoom, and leaves the follow movement undisturbed.

Today the controller owns the camera's place completely. Each frame the current sticker is given the camera's position, tilt and zoom, answers with the ones it wants, and the result is written straight to selfTransform.position. SetState chooses between easing and taking the answer at once. Nothing in that path lets anyone lay a temporary displacement over the followed place, so an impact effect has no proper home.

The obvious workaround is for a gameplay script to nudge the transform, and it goes wrong in both states. Say the camera rests at x = 10, the sticker wants 10, and a script adds 0.5 before LateUpdate. In NoLerp the wanted place is written at once, so x is 10 again and the nudge is never drawn. In Lerp, with followSpeed at 10 and a frame of 0.02 seconds, the camera covers a fifth of the remaining way, so 10.4 is drawn and the next frame starts from 10.4. The nudge is both weakened and remembered.

The cause is that the transform serves as output and as the memory of the follow step at once. A displacement meant for one frame's picture becomes input to the next frame, and the sticker is handed it too. Whoever shakes the camera therefore has to know exactly how much was added and take it off before the follow step runs. Only the controller can guarantee that order, so the shake belongs here and not in a separate component that depends on script execution order.

I keep the offset last added in shakeOffset and have LateUpdate begin with ClearShakeOffset, which puts the transform back on the followed place. Everything after that works with undisturbed values, and the new offset goes in only where the final position is composed. In the example, a frame drawn at 10.357 begins its successor at 10, up to float rounding, and the sticker is asked about 10. Because the offset is added after the state has been applied, a shake works in NoLerp too, which matters since the battle camera sticker switches to that state.

Another way would be to keep the followed position in a field and stop reading the transform. That would be cleaner in isolation, but it would ignore any other script that places the camera directly, and such scripts probably exist for level starts. Subtracting only our own contribution keeps respecting them. The cost is that a script assigning an absolute position in the middle of a shake is off by at most the current offset, and the follow step then closes that gap.

For the motion I prefer two sine waves to Random. Drawing from the shared random generator every frame would shift the sequence gameplay may depend on, and fresh random points look rougher at higher frame rates. Sines driven by elapsed time trace the same path at any frame rate and start from zero, though the clock moves before the offset is computed, so the first frame drawn is already one frame time along that path. The vertical wave runs 1.3 times as fast as the horizontal one, so the camera does not just slide along a diagonal. Swings per second are a serialized field beside followSpeed, since that is a matter of tuning.

With an amplitude of 0.5, a duration of 0.4 and the default 12 swings per second, the strength at 0.1 seconds has faded to 0.375. The horizontal wave is then 1.2 turns in, which gives about 0.357, and the vertical one 1.56 turns in, which gives about -0.138. Once 0.4 seconds have passed the strength is exactly zero and the camera is back on the followed place. No timer or cleanup call is needed from whoever asked for the shake.

Zoom needs care because the orthographic size is the base size times the zoom. A fixed world offset would look weak when zoomed out and violent when zoomed in. I therefore read the amplitude as world units at zoom 1 and multiply the offset by the zoom just applied, so the 0.357 above becomes about 0.536 at zoom 1.5 and covers the same share of the screen. The z coordinate and the rotation are left out of the shake.

Overlapping requests need a rule. Adding them up could throw the camera far off when several hits land together, and always taking the newest would let a light hit cut short a heavy one. So a request takes over only if its amplitude exceeds what is left of the running shake. A 0.3 request arriving when 0.375 is left is ignored, and one of 0.4 restarts the movement. The same comparison rejects zero and negative amplitudes, and a duration that is not positive is rejected as well, so the fade never divides by zero.

The early exit for a missing or inactive sticker has to stay harmless. The old offset is taken off before that check, so the camera cannot freeze in a displaced place, and the shake clock moves on as well, so a shake requested during that time does not erupt late. It is simply not drawn while nothing is being followed. Disabling the component takes the offset off and ends the shake. With time scale at zero the clock stands still and the offset holds, which suits a pause.

Existing callers are unaffected. SetState keeps its meaning, and as long as nobody requests a shake, shakeOffset is zero, ClearShakeOffset writes nothing and the composed position is the same as before. Scripts that read the camera position between frames will see the shaken place during a shake. That is right for drawing, but any code that turns screen points into world points still has to be checked before strong shakes are used.

A test should pin down that a long shake in Lerp with a still sticker ends at the place it began, within rounding, and that the sticker never receives a shaken position. It should also cover a shake in NoLerp, doubling of the offset at zoom 2, a weaker request during a stronger one, and the loss of the sticker in mid-shake.

@@ -5,6 +5,8 @@
 /// each frame, once stickers are listened to, the sticker is given the camera's position, tilt and
 /// zoom and returns the ones it wants; the camera eases to them (Lerp) or takes them at once (NoLerp).
 /// Zoom is a ratio to the base orthographic size.
+/// A shake is laid over the followed position and taken off again before the sticker is asked, so
+/// it never gets into the following itself.
 /// </summary>
 public class CameraControllerNew : MonoBehaviour
 {
@@ -49,9 +51,20 @@
 	[SerializeField]
 	private float followSpeed = 10f;
 
+	/// <summary>
+	/// How many times per second a shaking camera swings from side to side.
+	/// </summary>
+	[SerializeField]
+	private float shakeFrequency = 12f;
+
 	private CameraControllerState state = CameraControllerState.Lerp;
 	private Camera controlledCamera;
 	private Transform selfTransform;
+
+	private float shakeAmplitude = 0f;
+	private float shakeDuration = 0f;
+	private float shakeElapsed = 0f;
+	private Vector2 shakeOffset = Vector2.zero;
 
 	/// <summary>
 	/// The camera on this object.
@@ -68,6 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera for duration seconds, fading out evenly. The amplitude is in world units at
+	/// zoom 1 and grows with the zoom. Ignored while a shake at least as strong is still running.
+	/// </summary>
+	public void Shake(float amplitude, float duration)
+	{
+		if (duration <= 0f || amplitude <= GetShakeStrength())
+		{
+			return;
+		}
+		shakeAmplitude = amplitude;
+		shakeDuration = duration;
+		shakeElapsed = 0f;
+	}
+
 	public void SetState(CameraControllerState state)
 	{
 		this.state = state;
@@ -79,6 +107,12 @@
 		selfTransform = transform;
 	}
 
+	private void OnDisable()
+	{
+		ClearShakeOffset();
+		shakeElapsed = shakeDuration;
+	}
+
 	private void OnDestroy()
 	{
 		if (instance == this)
@@ -87,8 +121,42 @@
 		}
 	}
 
+	/// <summary>
+	/// What is left of the running shake's amplitude; 0 when there is none.
+	/// </summary>
+	private float GetShakeStrength()
+	{
+		return shakeElapsed < shakeDuration ? shakeAmplitude * (1f - shakeElapsed / shakeDuration) : 0f;
+	}
+
+	private Vector2 GetShakeOffset(float zoom)
+	{
+		float strength = GetShakeStrength() * zoom;
+		float phase = shakeElapsed * shakeFrequency * 2f * Mathf.PI;
+		// The axes swing at different rates, or the camera would only slide along a diagonal.
+		return new Vector2(Mathf.Sin(phase), Mathf.Sin(phase * 1.3f)) * strength;
+	}
+
+	/// <summary>
+	/// Puts the camera back to the followed position.
+	/// </summary>
+	private void ClearShakeOffset()
+	{
+		if (shakeOffset.x != 0f || shakeOffset.y != 0f)
+		{
+			selfTransform.position -= new Vector3(shakeOffset.x, shakeOffset.y, 0f);
+			shakeOffset = Vector2.zero;
+		}
+	}
+
 	private void LateUpdate()
 	{
+		ClearShakeOffset();
+		if (shakeElapsed < shakeDuration)
+		{
+			shakeElapsed += Time.deltaTime;
+		}
+
 		Cmp_CameraStickerBase sticker = Cmp_CameraStickerBase.currentCameraSticker;
 		if (!ListenStickers || sticker == null || !sticker.gameObject.active)
 		{
@@ -113,7 +181,8 @@
 			zoom = Mathf.Lerp(currentZoom, zoom, k);
 		}
 
-		selfTransform.position = new Vector3(position.x, position.y, current.z);
+		shakeOffset = GetShakeOffset(zoom);
+		selfTransform.position = new Vector3(position.x + shakeOffset.x, position.y + shakeOffset.y, current.z);
 		selfTransform.rotation = rotation;
 		if (null != cam)
 		{
